Offer odds and market keys depend on the regional settings of the machine the service runs on. The feed always writes decimals with a dot, but they are parsed with the current culture, so on a German-style locale a line of "2.5" can come out as 25. Market keys also print the line with the current culture and keep whatever trailing zeros the feed sent, so "2.5" and "2.50" produce different keys for the same line. Numbers should be read, and keys written, the same way everywhere, so that one line always maps to one key.

COffer turns a feed Offer into plain fields. It parses OddsTypeId with long.Parse and the O1 to O4 strings with decimal.Parse. It then builds _marketKey with a switch on _oddsType. Types 3, 4 and 5 get "_" plus _o3.ToString() appended, and every other type is keyed by the number alone. CBookMaker reads _oddsType and _marketKey directly to group offers for a match, so the key is effectively the identity of a market line.

Every one of those parse and format calls uses the current thread culture. The comment above the switch says this outright for decimal.ToString. The feed's numbers come from a wire format, not from a user, so they probably have a fixed dot separator whatever the host is configured for. Under an en-US culture nothing goes wrong. Under a culture such as de-DE, where the dot is the group separator and the comma is the decimal separator, decimal.Parse("2.5") uses the default number style. That style allows group separators, so it quietly returns 25 instead of throwing. The odds values become wrong, and for line markets the key becomes wrong too.

There is a second, culture-independent problem in the key. A decimal keeps the scale it was parsed with, so decimal.Parse("2.50") is 2.50m, and its ToString() is "2.50", not "2.5". If the feed sends the same handicap once as "2.5" and once as "2.50", or as "2" in one place and "2.0" in another, the keys differ ("4_2.5" and "4_2.50"). The offers then land in separate markets even though the values compare equal as decimals.

Here are two inputs. Take odds type 4 with O3 Value "2.50" on an en-US machine. Today _o3 is 2.50m and _marketKey is "4_2.50". Take the same type with O3 "2.5" on a de-DE machine. Today _o3 is 25m and _marketKey is "4_25". After the change both machines give _o3 equal to 2.5 and a key of "4_2.5" for either input string. An offer of type 1 stays keyed "1" in every case.

The fix has two halves. Reading should use CultureInfo.InvariantCulture for the odds type and for every O value. Writing the key should use the invariant culture with a format that drops trailing zeros. I could write CultureInfo.InvariantCulture into each of the five decimal.Parse calls. That works, but it is easy to miss when another field is added later. Instead I route all O values through one private static ParseOddsValue helper and keep NumberStyles.Number, which is the style the one-argument decimal.Parse already uses. Accepted inputs therefore change only in which culture's separators apply, and malformed input still throws a FormatException as it does today. The Dec-then-Value choice for O3 stays exactly as it is. So does the rule that a missing O field keeps its previous value, and the comment describing that stays true.

For the key, I lift the switch into a private static BuildMarketKey(long oddsType, decimal line). OnOfferChange then reads as a single assignment, and the key rules sit in one documented place. The current switch splits types 3 and 4 from type 5 with identical bodies. There is no behavioural reason for that split, so the new switch stacks all three labels on one return. The odds type is printed with ToString(CultureInfo.InvariantCulture). For a non-negative long that gives the same digits as today, so keys for ordinary types such as "1" do not change.

The line is formatted with the custom pattern "0." followed by 28 '#' characters. Twenty-eight is the largest scale a decimal can carry, so no significant digit is ever rounded away. Trailing zeros and a bare trailing dot are dropped, and a negative handicap keeps its sign, so -0.5 becomes "-0.5". Decimal also has a negative zero, and custom formatting might render it as "-0" depending on the runtime. A handicap of "-0.0" and one of "0" must share a key, so I return "0" explicitly when the line equals zero, which covers both signs.

I considered normalising the stored _o3 itself, for example by dividing by 1 with a long run of zeros after the point to strip the scale. That would change what OfferSnap.O3 reports, and consumers might print it. Equality comparisons already treat 2.50m and 2.5m as equal, so the scale only matters in the key. Normalising the key and leaving the stored value untouched keeps the snapshot exactly as it is today apart from the culture fix.

I also thought about switching to TryParse and skipping bad values. That would change error behaviour. Today a malformed number throws out of OnOfferChange, and callers may rely on that to discard the update. Swallowing it would silently keep stale odds. The task is about culture and canonical keys, not error handling, so throwing stays.

Beyond the helpers, a few smaller things change. The file needs a using for System.Globalization. The header comment and the comment above the old switch both describe the key, and the switch comment's claim about current-culture formatting becomes false, so both are rewritten. The public _marketKey field gets a short comment stating its format, since CBookMaker consumes it directly and anyone matching keys needs to know the line is invariant and trimmed.

Callers will notice one visible difference. Keys for line markets whose feed value carried trailing zeros become shorter ("4_2.50" becomes "4_2.5"), and on non-English cultures keys and odds values become correct. The key is probably built fresh from each update and used only in memory to group offers, so nothing stored should depend on the old form. That is worth confirming in CBookMaker before relying on it. The OfferSnap shape and the COffer constructor and public members are unchanged, so the existing construction and enumeration in CBookMaker compile as before.

A test should run OnOfferChange under a de-DE culture with O3 Value "2.5" and type 4, and assert _o3 equals 2.5m and _marketKey equals "4_2.5". A second case should feed "2.50" and "2.5" to two offers of the same type and assert identical keys. Others should check that type 1 still gives "1", that type 5 with O3 "-0.25" gives "5_-0.25", and that an O3 of "0.0" and one of "-0.0" both give "3_0". One more should confirm that a Dec string on O3 still takes precedence over Value, so the existing rule survives the rewrite.

@@ -1,11 +1,14 @@
 /*
  * Holds the latest state of one bookmaker offer: its identifiers, flags, odds type and up to four
- * parsed odds values, plus a market key derived from the odds type. OnOfferChange overwrites this
+ * parsed odds values, plus a market key derived from the odds type and, for line markets, O3.
+ * Feed numbers are read and keys are written in the invariant culture, so the same offer gives the
+ * same values and key on any machine. OnOfferChange overwrites this
  * state from a feed Offer and clears the cached snapshot. Snap then rebuilds an OfferSnap from the
  * fields on the next read. CBookMaker reads the public odds type and market key fields directly
  * when collecting them for the match.
  */
 using System;
+using System.Globalization;
 using BetfairAPI.TxOdds.TxTypes;
 
 namespace BetfairAPI.TxOdds.Cache
@@ -29,6 +32,8 @@
         public decimal _o2 = 0;
         public decimal _o3 = 0;
         public decimal _o4 = 0;
+        // The odds type alone, or for types 3, 4 and 5 the odds type, "_" and O3 written in the
+        // invariant culture without trailing zeros, for example "4_2.5".
         public string _marketKey;
 
         public COffer(long id)
@@ -44,7 +49,7 @@
             _flags = offer.Flags;
             _lastUpdated = offer.LastUpdated;
             _n = offer.N;
-            _oddsType = long.Parse(offer.OddsTypeId);
+            _oddsType = long.Parse(offer.OddsTypeId, NumberStyles.Integer, CultureInfo.InvariantCulture);
             _oddsTypeName = offer.OddsTypeName;
 
             // Only the first Odds entry is read. An O field missing from it leaves the previous
@@ -52,47 +57,78 @@
             Odds odds = offer.Odds[0];
             if (odds.O1 != null)
             {
-                _o1 = decimal.Parse(odds.O1.Value);
+                _o1 = ParseOddsValue(odds.O1.Value);
             }
             if (odds.O2 != null)
             {
-                _o2 = decimal.Parse(odds.O2.Value);
+                _o2 = ParseOddsValue(odds.O2.Value);
             }
             // O3 uses its Dec string when present and falls back to Value otherwise.
             if (odds.O3 != null)
             {
                 if (odds.O3.Dec != null)
                 {
-                    _o3 = decimal.Parse(odds.O3.Dec);
+                    _o3 = ParseOddsValue(odds.O3.Dec);
                 }
                 else
                 {
-                    _o3 = decimal.Parse(odds.O3.Value);
+                    _o3 = ParseOddsValue(odds.O3.Value);
                 }
             }
             if (odds.O4 != null)
             {
-                _o4 = decimal.Parse(odds.O4.Value);
+                _o4 = ParseOddsValue(odds.O4.Value);
             }
             
             // Types 3, 4 and 5 append O3, so offers of the same type with different O3 values get
-            // separate keys. For example, type 4 with O3 2.5 gives "4_2.5", while type 1 gives
-            // just "1". decimal.ToString formats with the current culture.
-            switch (_oddsType)
+            // separate keys, while equal lines such as "2.5" and "2.50" share one. For example,
+            // type 4 with O3 2.5 gives "4_2.5", while type 1 gives just "1".
+            _marketKey = BuildMarketKey(_oddsType, _o3);
+
+            
+        }
+
+        private const string LineFormat = "0.############################";
+
+        /// <summary>
+        /// Parses one odds or line value from the feed. The feed writes decimals with a '.'
+        /// separator whatever the machine's regional settings are, so the invariant culture is
+        /// used instead of the current one. Malformed text still throws a FormatException.
+        /// </summary>
+        private static decimal ParseOddsValue(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the market key for an odds type. Types 3, 4 and 5 carry their line in O3, so the
+        /// line is appended; every other type is keyed by the type alone.
+        /// </summary>
+        private static string BuildMarketKey(long oddsType, decimal line)
+        {
+            string typeKey = oddsType.ToString(CultureInfo.InvariantCulture);
+            switch (oddsType)
             {
                 case 3:
                 case 4:
-                    _marketKey = _oddsType.ToString() + "_" + _o3.ToString();
-                    break;
                 case 5:
-                    _marketKey = _oddsType.ToString() + "_" + _o3.ToString();
-                    break;
+                    return typeKey + "_" + FormatLine(line);
                 default:
-                    _marketKey = _oddsType.ToString();
-                    break;
+                    return typeKey;
             }
+        }
 
-            
+        /// <summary>
+        /// Writes a line in invariant form without trailing zeros, so a decimal parsed from "2.50"
+        /// and one parsed from "2.5" give the same text. Zero of either sign is written as "0".
+        /// </summary>
+        private static string FormatLine(decimal line)
+        {
+            if (line == 0m)
+            {
+                return "0";
+            }
+            return line.ToString(LineFormat, CultureInfo.InvariantCulture);
         }
 
         public OfferSnap Snap
